The tests for the asset windows can read only the window that a script opens last. Anything an earlier window prints is checked against the whole log, so a save message or a refusal counts wherever it turns up, and a window opened in the middle of a script cannot be checked at all. Let a test read the log of any one window the script opens, and tie the save and refusal messages to the window that gives them. Also cover a new segment definition that is viewed, given another length in feet there, and viewed again.

The tests here run a script through HostRun.Script and get back one text log for the whole run. Three of them isolate a window the same way, by taking the Substring from LastIndexOf("> open"). That always gives the last window and nothing else. What happens earlier, such as the message box after a save, is checked with Assert.Contains on the full output.

Both habits leave a gap. A check on the full output says that a text occurs, not which window prints it. The message about the saved segment definition is meant to come from the create window, yet the assertion would be just as content if it came from the viewer opened afterwards. The same goes for the validation text on ddbAssetType and for the message that task 2 was saved. The cause is the cut itself: it knows one position, the last, and has no way to ask for another.

The gap matters most once a script opens three windows. Suppose a definition is created with a length of 600, opened in the viewer, changed to 2 with the unit 5280, and opened again. The last window should show 10560, but whether the viewer shows 600 before the change is a question about the middle window. Checking the whole log for that is weak, because the create window has also been given 600 and may well print it. The save message has a similar weakness, since the viewer's own save probably prints a message too and could hide a missing one from the create window.

So I want one small helper in the class that takes the log and a window number, counted from 1 in the order of the opens, and returns the stretch from that "> open" up to the next one, or to the end of the log. I name it WindowLog. Counting from 1 matches how one reads a script: first the create window, second the viewer. The marker stays the one the tests already rely on, so nothing new is assumed about the log's format.

An alternative is to run the script in pieces, one HostRun.Script call per window. I reject it because the definition saved in one run would have to be there in the next, and the fixed keys in these tests suggest that each run probably starts from the same seeded data. Another choice is to keep LastIndexOf and add a second cut for the first window, but that still leaves the middle one out of reach and adds one more expression to copy around.

Take a short log made of "> open A", "x", "> open B", "y", "> open C", "z", one per line. The present cut returns the part starting at "> open C" and can return nothing else. With the helper, number 1 gives the lines for A and x, number 2 gives those for B and y, and number 3 gives exactly what the present cut gives. For a script with two opens, number 2 is therefore the same text as today, so the existing assertions on the viewer and on the reopened windows keep their meaning.

The edge case is a number beyond the opens in the log. Asking for window 4 in that example finds no further marker, and IndexOf returns -1. The helper asserts on that inside its loop and names the missing window in the failure. Without the assertion, asking for window 5 would start the search over from the beginning of the log and quietly return the wrong window. The present expression has a rougher version of this: with no marker at all, Substring gets -1 and throws a range exception that says little about the cause.

The one thing that counting brings in is that a stray "> open" in some printed text would shift the numbers, where the last position might still be right. The log probably uses the marker only for the script's own commands, and the current tests already lean on that, so I accept it.

For the new case I stay with commands and values the class already uses. The create steps are those of the first test, ending in key 502, and the change of length is the one made on definition 501. The first window must carry the save message, the second must show EBLength 600, and the third must show EBName MAINS-600 and EBLength 10560, which is 2 times 5280. Keeping the name in the third window pins down that a change of length does not cost the definition its other fields.

Two comments also have to follow. The file's opening comment says that most tests cut the log at the last open and do not read the window that wrote the record, which stops being true. The remark on LastIndexOf in the first test needs to describe the two windows instead. No existing expectation goes away: the three message checks keep their texts and only become stricter about where the text stands.

@@ -2,9 +2,10 @@
  * Drives the asset module's windows through HostRun.Script command lines (open, set, call, select)
  * and checks the text log it returns. A segment definition is created with a criterion and read
  * back in the viewer, one is opened by key, and one is saved again after a refused duplicate
- * criterion and a unit change. The LOS group project command is checked as refused, and a usage
- * task is saved and reopened with its fields. Most tests cut the log at the last "> open", so the
- * assertions read only the window opened last and not the one that wrote the record.
+ * criterion and a unit change. A new definition is also viewed before and after its length is
+ * changed. The LOS group project command is checked as refused, and a usage task is saved and
+ * reopened with its fields. Tests that open several windows cut the log at each "> open", so an
+ * assertion reads the one window it is about: the one that wrote the record or the one that shows it.
  */
 using Xunit;
 
@@ -12,6 +13,20 @@
 {
   public class Misc
   {
+    /// <summary>The part of the log that belongs to one window, counted from 1 in the order the script opens them: from its "> open" up to the next one, or to the end of the log.</summary>
+    private static string WindowLog(string output, int number)
+    {
+      int start = -1;
+      for (int i = 0; i < number; i++)
+      {
+        start = output.IndexOf("> open", start + 1);
+        // Without this check a missing window would restart the search at the top of the log.
+        Assert.True(start >= 0, $"The log holds no window {number}.");
+      }
+      int end = output.IndexOf("> open", start + 1);
+      return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
     [Fact]
     public void SegmentDefinitionIsCreatedWithItsCriteriaAndViewed()
     {
@@ -27,14 +42,40 @@
         "set EBLength 600",
         "call OnSaveSegmentDefn",
         "open Welririx.AssetManagement.AssetSegmentDefinitionViewerApplet 502");
-      Assert.Contains("message box: The segment definition was saved.", output);
-      // LastIndexOf keeps only the text after the final open, so EBName and EBLength are read from
-      // the viewer rather than from the create window where they were typed.
-      string viewer = output.Substring(output.LastIndexOf("> open"));
+      // The message must come from the create window, the first. EBName and EBLength are read from
+      // the viewer, the second, rather than from the create window where they were typed.
+      Assert.Contains("message box: The segment definition was saved.", WindowLog(output, 1));
+      string viewer = WindowLog(output, 2);
       Assert.Contains("value EBName = MAINS-600", viewer);
       Assert.Contains("value EBLength = 600", viewer);
       // Behind the licence check the criteria page lists no type, so its unit type box stays hidden: the criterion has neither.
       Assert.Contains("gcAssetType= gcUnitType= gcFeatureType=None", viewer);
+    }
+
+    [Fact]
+    public void CreatedSegmentDefinitionIsViewedBeforeAndAfterAChangeOfLength()
+    {
+      // The script opens three windows: the create window, the viewer in which the length is
+      // changed, and the viewer again. The middle one must show the length as it was created, and
+      // the last one the new length in feet: 2 × 5280 = 10560.
+      string output = HostRun.Script(
+        "open Welririx.AssetManagement.AssetSegmentDefinitionCreateApplet",
+        "call OnAssetTypeAdd",
+        "call OnSaveAssetType",
+        "set EBName MAINS-600",
+        "set EBDescription Short mains",
+        "set EBLength 600",
+        "call OnSaveSegmentDefn",
+        "open Welririx.AssetManagement.AssetSegmentDefinitionViewerApplet 502",
+        "set EBLength 2",
+        "set ddbUOM 5280",
+        "call OnSaveSegmentDefn",
+        "open Welririx.AssetManagement.AssetSegmentDefinitionViewerApplet 502");
+      Assert.Contains("message box: The segment definition was saved.", WindowLog(output, 1));
+      Assert.Contains("value EBLength = 600", WindowLog(output, 2));
+      string reopened = WindowLog(output, 3);
+      Assert.Contains("value EBName = MAINS-600", reopened);
+      Assert.Contains("value EBLength = 10560", reopened);
     }
 
     [Fact]
@@ -64,8 +105,8 @@
         "set ddbUOM 5280",
         "call OnSaveSegmentDefn",
         "open Welririx.AssetManagement.AssetSegmentDefinitionViewerApplet 501");
-      Assert.Contains("validation ddbAssetType: The definition already has this asset type.", output);
-      string reopened = output.Substring(output.LastIndexOf("> open"));
+      Assert.Contains("validation ddbAssetType: The definition already has this asset type.", WindowLog(output, 1));
+      string reopened = WindowLog(output, 2);
       Assert.Contains("value EBLength = 10560", reopened);
       // Only one criterion row, keyed 503, may be listed, and row [2] must be absent, so the
       // refused duplicate was not stored.
@@ -101,8 +142,8 @@
         "set ebTaskName Pump usage",
         "call OnSaveTask",
         "open Welririx.Core.BatchProcessing.TaskEditorApplet Welririx.AssetManagement.AverageMonthlyUsageTaskApplet 2");
-      Assert.Contains("message box: Task 2 was saved.", output);
-      string reopened = output.Substring(output.LastIndexOf("> open"));
+      Assert.Contains("message box: Task 2 was saved.", WindowLog(output, 1));
+      string reopened = WindowLog(output, 2);
       Assert.Contains("value uccTask_ebUnitType = HP50", reopened);
       Assert.Contains("value uccTask_ebformulaName = Linear decline", reopened);
       Assert.Contains("value uccTask_ebCommitInterval = 25", reopened);
